The task list redraws the time-left label often, and each call to `GetLeftTimeText` builds a new `Regex` just to swap a fixed "#1" marker for a number. This creates needless garbage and CPU work on a per-frame UI path. The label text must stay exactly the same.

`GetLeftTimeText` runs whenever a task frame refreshes its countdown. The task frame button reads it into its time string, probably during regular UI updates. Each call with a real end time builds `new Regex("#1")`. That parses and allocates a regex object every time. Then it runs `IsMatch` and `Replace` through the regex engine, even though the pattern holds no metacharacters. On mobile Mono this allocation pressure adds up across every visible task row. `RuntimeServices.op_Addition(string.Empty, timeSpan.Days)` also boxes the int on each call.

I could hoist the regex into a static field. That still pays for regex matching when the search is only for a literal substring. `string.Contains` and `string.Replace(string, string)` both do ordinal literal matching. `Replace` replaces every occurrence, exactly as `Regex.Replace` does for "#1". So I drop the regex from this method and keep the marker in a static field next to the other text constants. I format the number with `Days.ToString()` and `Hours.ToString()`. These give the same digits the Boo concatenation produced, without boxing. The two namespace imports stay in place.

The branches are unchanged. The Days check runs first, then Hours, then the ending-soon text for under an hour or a time already past. The placeholder check before replacing also stays. If the localized text has no "#1", it is returned untouched, as before. Only null text behaves differently. `Regex.IsMatch(null)` threw `ArgumentNullException`, and `Contains` on null now throws `NullReferenceException`. `LocalizationGeneralLogicData.GetText` probably never returns null, but this needs a check. A test should pin down three cases:
- a days text with two "#1" markers has both replaced,
- an hours text replaces with the hour component,
- a text without the marker comes back unchanged.

For example, with 2 days 5 hours left and a days text of "#1 days left", the old and new code both return "2 days left". With 0 days 5 hours left and "#1 h #1", both return "5 h 5".

@@ -75,6 +75,12 @@
 
 	[NonSerialized]
 	private static int EndingSoonTextId = 22502;
+
+	/// <summary>
+	/// Literal marker in the left-time texts that receives the day or hour count.
+	/// </summary>
+	[NonSerialized]
+	private static string TimePlaceholder = "#1";
 
 	public TaskItem(int ID, int progress, int depth, int status, int equip, int equipStar, int equipLevel, int hardCoin, int stamina, int exp, int softCoin, int nameTextID, int despTextID, int iconID, int endTime, int subtype, int prop1, int prop2, string prop3)
 	{
@@ -224,22 +230,21 @@
 		string result = string.Empty;
 		if (!_endTime.Equals(UnixEpoch))
 		{
-			Regex regex = new Regex("#1");
 			TimeSpan timeSpan = _endTime.Subtract(DateTime.Now);
 			if (timeSpan.Days > 0)
 			{
 				result = LocalizationGeneralLogicData.GetText(DaysLeftTextId);
-				if (regex.IsMatch(result))
+				if (result.Contains(TimePlaceholder))
 				{
-					result = regex.Replace(result, RuntimeServices.op_Addition(string.Empty, timeSpan.Days));
+					result = result.Replace(TimePlaceholder, timeSpan.Days.ToString());
 				}
 			}
 			else if (timeSpan.Hours > 0)
 			{
 				result = LocalizationGeneralLogicData.GetText(HoursLeftTextId);
-				if (regex.IsMatch(result))
+				if (result.Contains(TimePlaceholder))
 				{
-					result = regex.Replace(result, RuntimeServices.op_Addition(string.Empty, timeSpan.Hours));
+					result = result.Replace(TimePlaceholder, timeSpan.Hours.ToString());
 				}
 			}
 			else
